The outline drawn round the selected object uses one colour and one solid line style for all twelve edges of its box. On screen that reads as an ambiguous wireframe: you cannot tell which corner is nearest, so it is hard to judge which way a rotated object faces before dragging it. Edges on the far side of the box should look clearly weaker, dashed and darker, while near edges keep today's solid orange. It should follow the view in both perspective and parallel projections. Flat objects, and a viewer inside the box, should keep a fully solid outline.

DrawModelShape sets a single colour, 1.0, 0.6, 0.0, and a line width of 1, then walks the eight corners and emits a line for every pair of corners that differ in one bit. That gives twelve edges with identical styling. Nothing in the loop asks where the viewer is, so a near edge and a far edge cannot be told apart. A box drawn like that is the classic ambiguous cube: the eye can flip it inside out, which is unhelpful when the outline is meant to show how a rotated object sits.

The need is therefore to classify each edge as near or far and to draw the two groups differently. For a convex box the rule is exact. An edge belongs to two faces, and the box body lies between it and the viewer only when both of those faces point away. If at least one of them faces the viewer, the edge is on the visible side or on the silhouette, and it should stay as it is today.

One alternative is to let the depth buffer decide, drawing the outline twice with opposite depth comparisons. I don't like that here. It only works if depth testing is on and the object body has already been drawn, and neither is established in this method. The outline also touches the extremes of the object, so the comparison would probably flicker along the surfaces. Working from the box geometry depends only on the matrices that place the lines.

The viewer comes from the current GL matrices. Inverting the modelview matrix takes the eye back into the space the corners are in. In OpenTK's row layout, the last row of that inverse is the eye position with W equal to 1, and the row above it is the direction towards the viewer with W equal to 0. The first suits a perspective projection, the second a parallel one, and the M34 element of the projection matrix separates them, being zero for a parallel projection. Asking GL rather than adding a camera parameter also keeps DrawModelShape free of arguments, and ManipulatorShape calls it that way.

Carrying the viewer as a Vector4 lets one formula serve both projections. I subtract the object location scaled by W, so a direction is left untouched and a position becomes relative to the box centre. For each axis I rotate the unit vector by objectRotation and take its dot product with that offset. The upper side faces the viewer when the result exceeds half the size times W, and the lower side when it is below the negative of that. In a parallel view the half size drops out, as it should.

Take a box of size 2, 2, 2 at the origin with no rotation, seen in perspective from 3, 4, 5. The present lines draw all twelve edges in solid orange. Under the new lines the three distances are 3, 4 and 5 against a half size of 1, so the upper side of every axis faces the viewer and no lower side does. Only the three edges meeting at corner 0 have two averted faces. Those three become dark dashes and the other nine stay solid orange, which at once shows corner 0 as the hidden one.

Now move the viewer to 0, 0, 5. The X and Y distances are both 0, which is neither above 1 nor below -1, so only the upper Z side faces the viewer. The four edges of that near square stay solid, and the remaining eight, the far square and the four connecting edges, become dashed. Today the same view shows two nested squares of equal weight, with nothing to say which is in front.

A parallel view straight along an axis needs care over drawing order, because the far square then falls exactly on the near one on screen. I draw the far edges first and the near edges second. Without depth testing the solid lines simply paint over the dashes; with it, the near lines are closer and win. This order also leaves orange as the current colour and the stipple switched off when the method finishes, so later drawing sees the same colour as before.

Flat objects are the awkward case. With a size of zero on one axis, two opposite faces coincide, and so do their edges. Treating one face as averted would put dashes and solid lines at exactly equal depth, and whichever won would depend on the depth comparison in force. A sheet has no far side to hide anything, so both faces of a zero-thickness axis count as facing the viewer. Its real edges are then all solid, and the edges across the thickness have no length anyway.

A viewer inside the box is the other exception. Every face points away then, so the plain rule would dash the whole outline, although no part of the box stands in front of any edge. When no side faces the viewer, I mark them all as facing, and the result is the solid outline drawn today. A modelview matrix with no inverse takes the same route: I check its determinant before inverting, so a degenerate view does not raise an exception in the middle of drawing.

The Size setter accepts any vector, and a negative component currently just mirrors the corners and still draws a valid box. The corner whose bit is clear then lies on the positive side of that axis. I compare against the absolute half size and swap which index counts as upper, so the facing flags keep matching the corner bits. It costs one line and avoids a mirrored object showing its dashes on the wrong edges.

That correspondence between corner number and side is now something the code relies on, so the comment on outlineCorners should state it. The corners themselves are computed exactly as before, in the same order, and the list is still cleared and left empty when the outline is switched off. Anything that reads those corners gets the same values.

For the look of the far edges, blending would mean changing another piece of GL state, so I use an opaque darker orange at half the near colour's strength together with a dash pattern. Colour alone could be lost against a dark background, and dashes alone are weak on short edges. The line width stays at 1 for both groups. The colours and the pattern are fixed values in the class; I see no reason to make them adjustable until someone needs it.

A test should pin down the classification more than the pixels. With known matrices loaded, the cube seen from 3, 4, 5 should give three far edges and the view from 0, 0, 5 should give eight, in perspective and in the matching parallel view. A viewer at the centre and a box with one zero size should give no far edge of any length. Rotating the box and the viewer together should leave the classification unchanged. On a real display it is worth checking that the dashes remain legible where the object body covers part of them, which probably depends on the depth state at the time of the call.

@@ -9,10 +9,19 @@
 {
     /// <summary>
     /// 操作ハンドルの基本: the object the handles sit on (location, size, rotation, type), the
-    /// handle under the mouse and the hit found in the selection pass.
+    /// handle under the mouse and the hit found in the selection pass. The outline of the object is
+    /// drawn so that the near and the far side of its box can be told apart.
     /// </summary>
     internal class ManipulatorBase
     {
+        #region Constants
+
+        private const short FarEdgePattern = 0x3333;    // dashes of the outline edges on the far side
+        private static readonly Color4 NearEdgeColor = new Color4(1.0f, 0.6f, 0.0f, 1.0f);
+        private static readonly Color4 FarEdgeColor = new Color4(0.5f, 0.3f, 0.0f, 1.0f);
+
+        #endregion
+
         #region Protected members
 
         protected Vector3 objectLocation;              // object location (handle centre)
@@ -31,7 +40,7 @@
         protected bool outlineShown;                 // object outline shown
         protected bool bodyForAllTypes;                 // body shown for every type, end-point cubes for none
         protected Quaternion handleRotation;           // rotation of the handles
-        protected List<Vector3> outlineCorners;        // corners of the outline last drawn
+        protected List<Vector3> outlineCorners;        // corners of the outline last drawn; bit 0, 1, 2 of the index: upper side in X, Y, Z
         protected int hotGrowth;                  // hover growth of a floor button, 0 to hotGrowthMax
         protected int hotGrowthMax;
 
@@ -46,7 +55,7 @@
         public ModelType ModelType { get { return modelType; } set { modelType = value; } }
         public int HotIndex { get { return hotIndex; } set { hotIndex = value; } }
         public int DragIndex { get { return dragIndex; } set { dragIndex = value; } }
-        /// <summary>物体の外形線を出すか</summary>
+        /// <summary>物体の外形線を出すか (奥側の辺は暗い破線)</summary>
         public bool IsVisible_AABB { get { return outlineShown; } set { outlineShown = value; } }
         /// <summary>床ボタンのふくらみ (0～HotGrowthMax)</summary>
         public int HotGrowth { get { return hotGrowth; } set { hotGrowth = value; } }
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// Draws the outline of the object box (size objectSize, rotated by objectRotation, at objectLocation) and keeps its
-        /// eight corners in outlineCorners.
+        /// eight corners in outlineCorners. Edges on the side away from the viewer are dark and
+        /// dashed, the others solid. The viewer is taken from the current GL matrices.
         /// </summary>
         protected void DrawModelShape()
         {
@@ -79,15 +89,36 @@
                 Vector3 c = new Vector3((i & 1) == 0 ? -0.5f : 0.5f, (i & 2) == 0 ? -0.5f : 0.5f, (i & 4) == 0 ? -0.5f : 0.5f) * objectSize;
                 outlineCorners.Add(Vector3.Transform(c, objectRotation) + objectLocation);
             }
+            bool[,] facing = FindFacingSides();
             GL.Disable(EnableCap.Lighting);
-            GL.Color4(1.0f, 0.6f, 0.0f, 1.0f);
+            GL.Enable(EnableCap.LineStipple);
+            GL.LineStipple(1, FarEdgePattern);
             GL.LineWidth(1.0f);
+            // far edges first, so that near edges lying over them on the screen win
+            GL.Color4(FarEdgeColor);
+            DrawOutlineEdges(facing, false);
+            GL.Disable(EnableCap.LineStipple);
+            GL.Color4(NearEdgeColor);
+            DrawOutlineEdges(facing, true);
+            GL.Enable(EnableCap.Lighting);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Draws the near or the far edges of the outline between the corners in outlineCorners.
+        /// </summary>
+        private void DrawOutlineEdges(bool[,] facing, bool near)
+        {
             GL.Begin(PrimitiveType.Lines);
             for (int i = 0; i < 8; i++)
             {
-                for (int bit = 1; bit < 8; bit <<= 1)
+                for (int axis = 0; axis < 3; axis++)
                 {
-                    if ((i & bit) == 0)
+                    int bit = 1 << axis;
+                    if ((i & bit) == 0 && IsNearEdge(facing, i, axis) == near)
                     {
                         GL.Vertex3(outlineCorners[i]);
                         GL.Vertex3(outlineCorners[i | bit]);
@@ -95,7 +126,65 @@
                 }
             }
             GL.End();
-            GL.Enable(EnableCap.Lighting);
+        }
+
+        /// <summary>
+        /// An edge is near when at least one of the two sides meeting in it faces the viewer.
+        /// </summary>
+        private static bool IsNearEdge(bool[,] facing, int corner, int axis)
+        {
+            int a = (axis + 1) % 3, b = (axis + 2) % 3;
+            return facing[a, (corner >> a) & 1] || facing[b, (corner >> b) & 1];
+        }
+
+        /// <summary>
+        /// Tells which sides of the object box face the viewer, as [axis, bit of the corner index].
+        /// All do when the viewer is inside the box or cannot be found.
+        /// </summary>
+        private bool[,] FindFacingSides()
+        {
+            bool[,] facing = new bool[3, 2];
+            bool any = false;
+            Vector4 viewer;
+            if (FindViewer(out viewer))
+            {
+                Vector3 toViewer = viewer.Xyz - objectLocation * viewer.W;
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    Vector3 n = new Vector3();
+                    n[axis] = 1.0f;
+                    float distance = Vector3.Dot(Vector3.Transform(n, objectRotation), toViewer);
+                    float half = Math.Abs(objectSize[axis]) / 2 * viewer.W;
+                    bool flat = objectSize[axis] == 0;               // no thickness, hides nothing
+                    int upper = objectSize[axis] < 0 ? 0 : 1;        // a negative size swaps the corners
+                    facing[axis, upper] = flat || distance > half;
+                    facing[axis, 1 - upper] = flat || distance < -half;
+                    any |= facing[axis, 0] || facing[axis, 1];
+                }
+            }
+            if (!any)
+            {
+                for (int axis = 0; axis < 3; axis++)
+                    facing[axis, 0] = facing[axis, 1] = true;
+            }
+            return facing;
+        }
+
+        /// <summary>
+        /// Viewer in the space of the current modelview matrix: the eye position (W = 1) in a
+        /// perspective view, the direction towards the viewer (W = 0) in a parallel one.
+        /// False when the matrix has no inverse.
+        /// </summary>
+        private static bool FindViewer(out Vector4 viewer)
+        {
+            Matrix4 modelview, projection;
+            GL.GetFloat(GetPName.ModelviewMatrix, out modelview);
+            GL.GetFloat(GetPName.ProjectionMatrix, out projection);
+            viewer = new Vector4();
+            if (modelview.Determinant == 0) return false;
+            modelview.Invert();
+            viewer = projection.M34 != 0 ? modelview.Row3 : modelview.Row2;
+            return true;
         }
 
         #endregion
